When one press of the start button yields several draws (a lottery type whose enterNumber is above 1), the form always holds each result on screen for exactly one second before the next draw begins. Organisers cannot slow this down so the audience can read each winner, or speed it up for large prize rounds. The pause should be settable in Settings.xml next to the other display settings, in milliseconds, with 0 meaning no pause. Existing settings files without the value must behave exactly as today. Nonsense values must fall back safely, and huge ones must not freeze the form.

Today timer1_Tick ends a draw with displayLotteriedResult and turns off timer1. While oneHitLeftLottery is not 1 and currRoundLeftLottery is not 0, it decrements oneHitLeftLottery, sleeps for new TimeSpan( 0, 0, 1 ) and simulates an 'F' key press through FormMain_KeyPress to start the next draw. That one-second hold is the only gap between consecutive results of a single press, and it is a literal. With enterNumber 3 there are two such pauses, so three winners appear about a second apart no matter how the event is run. That is the gap I want to close.

The rest of the display is already driven by Settings.xml. menuItem10_Click reads gameTitleContent and gameTitleContentLine2 through DataSet.ReadXml. startLotterying and displayLotteriedResult pull the music files with XPath. The settings file is therefore the natural home for the pause, and a setting named drawInterval, holding milliseconds, fits the existing text-valued settings.

I considered replacing the sleep with a second Windows Forms timer so the UI stays responsive during the pause. That is more invasive than the task needs. While a one-shot timer is pending, a real key press could reach FormMain_KeyPress and start a draw on top of the scheduled one. The current blocking sleep rules that out, and the ordering of oneHitLeftLottery updates depends on it. I keep the sleep and only make its length configurable.

I also considered reading the value inside timer1_Tick on every draw, the way startLotterying reloads the music path each time. Doing that on the UI thread between draws adds file I/O right where timing matters. A file that is malformed halfway through a session would also throw in the middle of a press. menuItem10_Click already loads Settings.xml once per session into a DataSet, in both the manual branch and the automatic branch. So I read the interval there from the same DataSet, store it in a field, and let timer1_Tick only consume the field. A change to the file then takes effect at the next session, which matches how the title lines behave.

Both branches of menuItem10_Click need the read. The manual branch returns early after showing FormTypeSel and setting the title. If I only covered the automatic path, manual sessions would keep whatever value an earlier automatic session left, or the default. So the value is assigned right after each branch's title handling, from manualSettings and settings respectively. The field is also initialised to the default, so a tick before any session has loaded settings still waits one second, as it does now.

The parsing has to tolerate everything an old or hand-edited file might contain. If the settings element has no drawInterval child, ReadXml creates no such column, so I check Columns.Contains before indexing the row; indexing a missing column would throw. A present but null cell, empty text, the literal "null" (the convention this file already uses for the second title line), or text that is not a whole number all give the default of 1000 ms. Int32.TryParse keeps the fallback free of exceptions. I also guard against a DataSet with no tables or no rows and return the default. The existing title code would already have failed on such a file, but the helper should not be the thing that throws.

Bounds matter because the sleep blocks the form's message loop, which timer1_Tick probably runs on as a Windows Forms timer handler. A negative number would make Thread.Sleep throw ArgumentOutOfRangeException, or for -1 wait forever, so negative values become 0. A value like 600000 typed by mistake would hang the window for ten minutes per draw, so I cap it at 10000 ms. Both limits go into named constants next to the default, so the numbers are explained in one spot.

With 0, timer1_Tick now skips the sleep entirely instead of calling Thread.Sleep(0). The next draw then starts immediately after the result and the bingle sound are issued. That is what "no pause" should mean, and it avoids a pointless yield.

Some examples. With no drawInterval element, the present code sleeps 1 second between draws; the new code resolves _drawIntervalMs to 1000 and sleeps 1000 ms, so nothing changes. With drawInterval set to 2500 and enterNumber 3, the present code still gives two 1-second gaps; the new code gives two 2.5-second gaps. Setting "abc" yields 1000, "-5" yields 0 with no sleep, and "60000" is capped to 10000.

Callers are unaffected. FormMain_eventHandlers calls startLotterying and displayLotteriedResult, and neither changes. setCurrLotteryType is still called the same way. FormMain's constructor, used by Program and the test data, only gains an initialised private field. Nothing about the database queries, the oneHitLeftLottery refill or the button image reset moves. The DLL setup section in menuItem10_Click stays exactly as it is.

Several comments must follow. The comment above the sleep says the result is held "for one second", which becomes false. The file header says timer1_Tick repeats the draw and menuItem10_Click loads the title, so both need to mention the pause. The summaries of timer1_Tick and menuItem10_Click should say where the pause comes from and where it is loaded. I word the header so that "Except in manual mode, it then decrypts" stays accurate, since manual mode also loads the pause.

The helper takes the DataSet rather than a path so it reuses the read both branches already do, and it does not open Settings.xml a second time. It stays private and lives beside timer1_Tick, the only consumer of the value it returns, so other partial files of FormMain gain no new entry points.

A test should pin the parsing. A settings DataSet without the column, with an empty cell, with "null" and with "abc" should each give 1000. "0" and "-5" should give 0. "2500" should give 2500. "60000" should give 10000. Whitespace around a number, such as " 750 ", should still parse to 750 because the text is trimmed first. A second check should confirm that after menuItem10_Click in manual mode the field holds the value from the file.

One remaining risk is that the settings root might contain nested elements, such as the one named lottery that displayLotteryShow reads. If so, ReadXml may build more than one table. I only look at Tables[0], Rows[0], the same table and row the title code already relies on, so drawInterval has to be a direct child of the settings element like gameTitleContent. That matches how the music settings are addressed under //settings.

@@ -1,10 +1,12 @@
 /*
  * Runs one lottery session on the form. menuItem10_Click checks the totals, picks a lottery type
- * that still has prizes left and loads the title from Settings.xml. Except in manual mode, it then
- * decrypts a DLL and calls its setup method inside a temporary AppDomain. startLotterying starts a
- * rolling effect on a delegate worker thread and loops the background music. timer1_Tick ends each
- * draw through displayLotteriedResult and repeats the draw until the type's enterNumber hits are
- * used up. The workers poll the shared _displayingLotteryEffect flag and hand every control update
+ * that still has prizes left and loads the title and the pause between draws from Settings.xml.
+ * Except in manual mode, it then decrypts a DLL and calls its setup method inside a temporary
+ * AppDomain. startLotterying starts a rolling effect on a delegate worker thread and loops the
+ * background music. timer1_Tick ends each draw through displayLotteriedResult and, after the pause
+ * from the optional drawInterval setting (one second by default), repeats the draw until the type's
+ * enterNumber hits are used up. The workers poll the shared _displayingLotteryEffect flag and hand
+ * every control update
  * to the UI thread with BeginInvoke.
  */
 using System;
@@ -22,9 +24,56 @@
 {
 	public partial class FormMain : System.Windows.Forms.Form
 	{
+		// Pause, in milliseconds, between two draws of the same press when Settings.xml has no
+		// usable "drawInterval" value. It matches the one second the draws have always waited.
+		private const int DefaultDrawIntervalMs = 1000 ;
+		// Longest pause accepted from the settings. The pause blocks the form, so a mistyped value
+		// must not freeze it for minutes between draws.
+		private const int MaxDrawIntervalMs = 10000 ;
+		// Pause used by timer1_Tick between draws of one press; menuItem10_Click reloads it from
+		// Settings.xml for every session.
+		private int _drawIntervalMs = DefaultDrawIntervalMs ;
+
+		/// <summary>
+		/// Reads the optional "drawInterval" value of the first settings row as milliseconds. A
+		/// missing column, an empty value, the literal "null" or text that is not a whole number
+		/// gives DefaultDrawIntervalMs; negative values count as 0 and larger values are capped at
+		/// MaxDrawIntervalMs.
+		/// </summary>
+		private int readDrawInterval( DataSet settings )
+		{
+			if( settings.Tables.Count == 0 || settings.Tables[0].Rows.Count == 0 )
+			{
+				return DefaultDrawIntervalMs ;
+			}
+
+			DataTable settingsTable = settings.Tables[0];
+			if( ! settingsTable.Columns.Contains( "drawInterval" ) || settingsTable.Rows[0].IsNull( "drawInterval" ) )
+			{
+				return DefaultDrawIntervalMs ;
+			}
+
+			string intervalText = settingsTable.Rows[0]["drawInterval"].ToString().Trim();
+			int interval ;
+			if( intervalText.Length == 0 || intervalText == "null" || ! Int32.TryParse( intervalText, out interval ) )
+			{
+				return DefaultDrawIntervalMs ;
+			}
+
+			if( interval < 0 )
+			{
+				return 0 ;
+			}
+			if( interval > MaxDrawIntervalMs )
+			{
+				return MaxDrawIntervalMs ;
+			}
+			return interval ;
+		}
+
 		/// <summary>
 		/// Handles one draw: shows its result, then either starts the next draw of the same press
-		/// or resets the counter and restores the start button.
+		/// after the pause in _drawIntervalMs or resets the counter and restores the start button.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
@@ -40,9 +89,13 @@
 			if( oneHitLeftLottery != 1 && currRoundLeftLottery != 0 )
 			{
 				oneHitLeftLottery -- ;
-				// Holds the current result on screen for one second before the simulated 'F' key
-				// press runs the next draw through the key handler.
-				Thread.Sleep( new TimeSpan( 0, 0, 1 ) );
+				// Holds the current result on screen for _drawIntervalMs milliseconds (one second
+				// unless Settings.xml sets "drawInterval") before the simulated 'F' key press runs
+				// the next draw through the key handler. An interval of 0 starts it at once.
+				if( _drawIntervalMs > 0 )
+				{
+					Thread.Sleep( _drawIntervalMs );
+				}
 				FormMain_KeyPress( new object(), new KeyPressEventArgs( 'F' ) );
 				return ;
 			}
@@ -89,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Prepares a session: validates the counts, picks the lottery type and title, and runs the
-		/// DLL setup before the start button is shown.
+		/// Prepares a session: validates the counts, picks the lottery type, title and pause between
+		/// draws, and runs the DLL setup before the start button is shown.
 		/// </summary>
 		private void menuItem10_Click(object sender, System.EventArgs e)
 		{
@@ -127,6 +180,8 @@
 				{
 					lblPartyName_line2.Text = manualTitleLine2 ;
 				}
+				// Manual sessions pause between draws just like automatic ones.
+				_drawIntervalMs = readDrawInterval( manualSettings );
 				waitingForLottery = true ;
 				return ;
 			}
@@ -170,6 +225,8 @@
 				lblPartyName_line2.Visible = true ;
 				lblPartyName_line2.Text = titleLine2 ;
 			}
+			// Loaded once per session so timer1_Tick does not read the file between draws.
+			_drawIntervalMs = readDrawInterval( settings );
 			waitingForLottery = true ;
 
 			int selectedId ;
